The entry types of the quest master tables (raid event staging, stage message timing, drop entries and their rates, quest parameters) and the con quest flag expose their data as bare public fields. That is an outdated idiom for types other code fills and reads: access can't later be narrowed or computed without changing the member's kind. Expose these values as properties, with the same names, types and starting values, so reading, assigning and object initializers work as today. Passing one by ref or out, or finding it by reflection as a field, may stop working. The tables themselves stay as they are.

The small classes that describe one table entry each hold their data in public fields. RaidEventInfo has sixteen of them, from EventID down to ForbiddenNormalZ; MessegeTimingParam and DropParam have four each, DropRateParam three and QuestParameter two. ConQuest is the same thing at static level: a public bool field that anybody can read or write. Nothing is broken by this, and every value comes out right today. The trouble is the idiom, not the result.

A public field is a weak thing to hand to the rest of a program. If a raid value such as BossPosZ should one day be computed, or a setter should be closed to outsiders, the member has to turn from a field into a property, and every assembly compiled against it has to be rebuilt at that moment. There is also no single accessor on which to break when I want to know who sets ConQuest. C# has had auto-implemented properties for exactly this case, and they cost one short accessor list per member.

So I turn each of those members into a property with a public getter and a public setter, keeping name, type and order. The setters have to stay public. Entries are created elsewhere with new and handed to the tables, for example the MessegeTimingParam entries that the test master data adds through AddRange, and object initializers need an accessible setter. Making the entries read-only after construction would be tidier still, but it would force every creator to change, which is a different piece of work.

The members with a starting value need care. Map, BGM, MetaTags, AppearEff, AppearAnim and AppearSE start as string.Empty, and RateParams starts as an empty DropRateParam array. An initializer written directly on an auto-property would be the shortest form, but it needs C# 6, and which language level every build of this project uses still has to be checked. A parameterless constructor that assigns the same values works at any level that has auto-properties, so I prefer it for RaidEventInfo and DropParam. The other types start from the plain defaults of their members and need no constructor.

The order of events stays equivalent for whoever creates an entry. Today the field initializers run, then the assignments of an object initializer. With the constructor, its body runs first and the object initializer's assignments follow. Take new RaidEventInfo { EventID = 1, IsHigh = true }: under the present lines Map and BGM are "" and TimeLimit and BossPosZ are 0, while EventID is 1 and IsHigh is true. Under the new lines the constructor sets the six texts to "", the floats keep their default 0, and the two given values are assigned last, so the entry holds exactly the same.

The same goes for drops. new DropParam { TableNo = 3 } has a RateParams array of length 0 now, and it still does afterwards, because the constructor allocates it before TableNo is set. If a creator passes its own array, that array replaces the empty one in both forms. If a creator passes null explicitly, null is stored in both forms too; I add no check there, since that would be a change of behaviour nobody asks for.

Readers in the program keep compiling as they stand. The battle code reads BGM and BossPosZ from a raid entry, takes dp.RateParams[0] from a drop entry and compares questParam.Question with 2; all of these are plain reads and have the same syntax for a property. Indexing into RateParams fetches the array reference through the getter and then reads the element, so even writing an element through it would reach the same array. None of the members is one of those mutable structs for which a property would return a copy and make a nested assignment fail; they are numbers, bools, strings, an array and what are probably two enums.

There are two uses that a property does not support. A field can be passed by ref or out, so Method(ref questParam.Question) compiles today and is an error afterwards. Reflection also sees the difference: typeof(QuestParameter).GetFields() returns ID and Question now and returns nothing afterwards, while GetProperties() goes from nothing to those two. I know of no caller that does either, but a search for ref and out arguments and for GetField across the project should come before merging. None of these classes carries a Serializable attribute, so Unity's own field serialization is probably not involved. Anything compiled separately against the fields has to be rebuilt.

ConQuest belongs to the same change even though it is static. Its comment describes a switch that is true while a con quest is being played, and it is public and writable in the same way as the entry members. As a static property with both accessors it starts as false like the field does, and an assignment from outside reads the same. The battle code asks through IsConQuest(), so for that caller nothing moves at all.

I leave the tables alone, such as QuestInfos and QuestBonusTexts. They are fields as well, but the sensible property for a table has no public setter, and some code might assign a whole new list. Giving them a public setter would only carry the weakness over, and they would need their starting lists moved as well. What may replace a table is a separate decision, and mixing it in would make this change harder to trust.

I also considered constructors that take all the values. With sixteen members, ten of them numbers or bools that are easy to swap, a call with positional arguments would be far harder to read than an object initializer that names each value. Structs would be wrong too: they would be copied on every read and could not express an entry that is missing. Plain classes with properties are the smallest step that solves the stated problem, and the two constructors get a short summary that says what state they leave.

A test should pin down the starting values, since that is the only part where code really moves. A fresh RaidEventInfo must have "" in all six texts, 0 in its numbers and false in IsHigh; a fresh DropParam must have a RateParams that is not null and has length 0. One more case should fill a MessegeTimingParam by object initializer, say StageNo 1 and ScenarioNo 5, and read both back with StageTextNo and ClearTextNo still 0. Setting ConQuest to true and reading it through IsConQuest() covers the flag, provided the test puts it back to false. Beyond that, a full build of every project that uses these types is the most telling check.

@@ -17,31 +17,42 @@
 	/// </summary>
 	public class RaidEventInfo
 	{
-		public int EventID;
-		public bool IsHigh;
-		public string Map = string.Empty;
-		public string BGM = string.Empty;
-		public string MetaTags = string.Empty;
-		public string AppearEff = string.Empty;
-		public string AppearAnim = string.Empty;
-		public string AppearSE = string.Empty;
-		public float TimeLimit;
-		public float BattleStartWait;
-		public float StartCameraTime;
-		public float CameraOffsetZ;
-		public float BossPosZ;
-		public float KingZ;
-		public float ForbiddenZ;
-		public float ForbiddenNormalZ;
+		public int EventID { get; set; }
+		public bool IsHigh { get; set; }
+		public string Map { get; set; }
+		public string BGM { get; set; }
+		public string MetaTags { get; set; }
+		public string AppearEff { get; set; }
+		public string AppearAnim { get; set; }
+		public string AppearSE { get; set; }
+		public float TimeLimit { get; set; }
+		public float BattleStartWait { get; set; }
+		public float StartCameraTime { get; set; }
+		public float CameraOffsetZ { get; set; }
+		public float BossPosZ { get; set; }
+		public float KingZ { get; set; }
+		public float ForbiddenZ { get; set; }
+		public float ForbiddenNormalZ { get; set; }
+
+		/// <summary>a blank entry: every number 0 and every text ""</summary>
+		public RaidEventInfo()
+		{
+			Map = string.Empty;
+			BGM = string.Empty;
+			MetaTags = string.Empty;
+			AppearEff = string.Empty;
+			AppearAnim = string.Empty;
+			AppearSE = string.Empty;
+		}
 	}
 
 	/// <summary>The story text and scenario shown for a stage (0: none).</summary>
 	public class MessegeTimingParam
 	{
-		public int StageNo;
-		public int StageTextNo;
-		public int ClearTextNo;
-		public int ScenarioNo;
+		public int StageNo { get; set; }
+		public int StageTextNo { get; set; }
+		public int ClearTextNo { get; set; }
+		public int ScenarioNo { get; set; }
 
 		/// <summary>the text before the stage, or after it is cleared when isClear</summary>
 		public int GetStegeTextNo(bool isClear)
@@ -58,17 +69,23 @@
 	/// <summary>What a spawn of one kind in one battle of a drop table can drop.</summary>
 	public class DropParam
 	{
-		public int TableNo;
-		public int BattleNo;
-		public SwipeSpawnPoint.SPAWN_UNIT_TYPE SpawnType;
-		public DropRateParam[] RateParams = new DropRateParam[0];
+		public int TableNo { get; set; }
+		public int BattleNo { get; set; }
+		public SwipeSpawnPoint.SPAWN_UNIT_TYPE SpawnType { get; set; }
+		public DropRateParam[] RateParams { get; set; }
+
+		/// <summary>an entry without any rates</summary>
+		public DropParam()
+		{
+			RateParams = new DropRateParam[0];
+		}
 	}
 
 	public class DropRateParam
 	{
-		public DropItemData.DROP_TYPE DropType;
-		public int DropValue1;
-		public int DropValue2;
+		public DropItemData.DROP_TYPE DropType { get; set; }
+		public int DropValue1 { get; set; }
+		public int DropValue2 { get; set; }
 	}
 
 	public static List<QuestInformation> QuestInfos = new List<QuestInformation>();
@@ -80,7 +97,7 @@
 	public static Dictionary<QUEST_BONUS_TYPE, string> QuestBonusTexts = new Dictionary<QUEST_BONUS_TYPE, string>();
 
 	/// <summary>true while the battle being played is a con quest (nothing in this tree starts one)</summary>
-	public static bool ConQuest;
+	public static bool ConQuest { get; set; }
 
 
 	/// <summary>the stages of the given quests</summary>
@@ -125,6 +142,6 @@
 /// <summary>One quest's parameters: Question is its difficulty (2 or more: hard).</summary>
 public class QuestParameter
 {
-	public int ID;
-	public int Question;
+	public int ID { get; set; }
+	public int Question { get; set; }
 }
